A Graph sender keeps working only as long as the access token it gets in `ConnectAsync`. That token is fixed on the HTTP client, so a program that holds one sender open for a long session starts failing to send once it expires, although the cached sign-in could still be renewed. A connected sender should go on sending for as long as the sign-in can be renewed without the user. Renewed sign-in data should reach `AuthenticationData` and `Reauthenticated` as it does at connect time. A send must never open a sign-in window; if the user is needed, it should fail with `MsalUiRequiredException`.

`ConnectAsync` does two jobs that have different lifetimes. It signs the user in, which happens once, and it takes the access token from that sign-in and writes it into `DefaultRequestHeaders.Authorization` of a new `HttpClient`. The comment there says it plainly: the token goes in once, and every request from the client carries it. The sign-in lasts as long as the refresh token does; the header lasts only as long as one access token, which for Graph is typically about an hour.

Nothing after that point looks at the token again. `SendEmailAsync` builds the request body and calls `PostAsync`, and the only credential involved is the string that was copied at connect time. Once it has expired, Graph has to refuse the request, and the next one too. The caller cannot recover on the same object either, because a second `ConnectAsync` on a connected instance throws.

What makes this awkward is that the means to renew are already in place. `GraphScopes` asks for `offline_access`, whose comment explains that the refresh token is cached for a later `AcquireTokenSilent`. The cache hooks are registered on the client application. Yet that application is a local variable in `ConnectAsync`, so it goes unused the moment the method returns.

The remedy is to have the Graph client ask for a token whenever it makes a request. The Kiota authentication package has exactly this seam: `IAccessTokenProvider` returns a token, and `BaseBearerTokenAuthenticationProvider` puts it in the Authorization header of the request. `GraphServiceClient` accepts such a provider next to an `HttpClient`, so I can keep the client that is built today, with its Accept header, and drop only the fixed Authorization value.

I considered storing the expiry and rewriting the default header in `SendEmailAsync` when it gets close. That means choosing a safety margin of my own, and changing shared headers on an `HttpClient` while another send may be using it. MSAL already tracks expiry and decides between a cached token and a refresh, so asking it every time is both simpler and safer. Catching a refusal and sending again is worse still, since it builds a failure into every renewal.

The sign-in flow moves into the new private class, `GraphTokenProvider`, together with the renewal. Both need the same application and the same scopes, and the rule about when the user may be interrupted is easiest to read in one place. `SignInAsync` keeps the current order: the first cached account, a silent attempt, then interactive sign-in on `MsalUiRequiredException`. With an empty cache the first account is null, so the silent attempt still leads to the interactive one.

The provider must remember the account that actually signed in, not look up the first cached one again. If the user picks a different account in the sign-in window, the cache can hold two, and the first is not necessarily the right one. `Username` and the `Users[...]` request are both taken from the signed-in account, so a token for someone else would not match the mailbox being addressed. Keeping `authResult.Account` avoids that.

Renewal itself is silent only. A window appearing in the middle of a send would surprise the user, and a send may well run in the background. So when the refresh token has been revoked or has lapsed, `MsalUiRequiredException` leaves `SendEmailAsync` before the message is posted. That differs from today, when the same situation ends in a refusal from Graph, but it is a clearer signal: the user has to sign in again, on a new sender.

Take a sender that connects at 09:00 with a token, call it T1, that expires at 10:00. A message sent at 09:30 carries `Bearer T1` under the present lines, and it carries `Bearer T1` under the new ones, because MSAL should answer from its cache. A message sent at 10:30 carries `Bearer T1` today and is refused. With the new lines the provider calls `AcquireTokenSilent`, MSAL redeems the refresh token, and the request goes out with a fresh T2.

Now suppose the user's sign-in was revoked at 09:45. At 10:30 the present code still posts the message with T1 and gets the refusal. The new code tries to renew, MSAL reports that interaction is needed, and the caller gets `MsalUiRequiredException` with nothing posted. At 09:50, while T1 has not yet expired, both versions send with T1, so early revocation is no better and no worse handled than before.

There is a consequence for whoever stores the sign-in. `AfterTokenCacheAccess` writes the serialised cache to `AuthenticationData` and sets `Reauthenticated` when the state has changed, and from now on that can happen during a send. The hook needs no different logic, but a caller that checks the flag only after connecting will probably miss a later renewal. I want the comments at the hook and at the post to say so. The senders are created from stored data passed as `authData`, so I should still check where that data gets saved.

The reverse direction matters too. The hooks reload the cache from `AuthenticationData` before every access, so a renewal depends on that property still holding what the sign-in wrote. That is fine as long as nobody clears it on a live sender, which seems unlikely. For overlapping sends I rely on MSAL to serialise access to its own cache, and each send passes its own cancellation token down to the token request.

Two members of the interface need a decision. `AllowedHostsValidator` can restrict which hosts get a token; an empty one allows any host, which matches the present default header, sent with every request from that client. The additional context can carry a claims challenge. The present code does not answer such challenges, and I leave that alone. A guard also covers asking for a token before `SignInAsync` has run; `ConnectAsync` always signs in first, so it only protects later changes to the class.

Tests should pin down that the header follows the token source: with a stand-in for `IPublicClientApplication`-based acquisition, or against a test tenant, two sends on either side of an expiry must carry different tokens. They should also check that a changed cache during a send updates `AuthenticationData` and sets `Reauthenticated`, that a send needing the user throws `MsalUiRequiredException` and opens no window, and that connecting with an empty cache still goes to interactive sign-in. The constructor does not change, so creating a sender works as before.

@@ -1,10 +1,11 @@
 /*
  * Sends mail through Microsoft Graph, signing in with an MSAL public client whose token cache
  * lives in AuthenticationData. The cache hooks reload that cache from AuthenticationData before
- * every access. After any change they write it back and set Reauthenticated. ConnectAsync tries a
- * silent token for the first cached account, falls back to interactive sign-in, and prepares the
- * user's sendMail request. SendEmailAsync then maps a MimeMessage onto a Graph message and posts
- * it.
+ * every access. After any change they write it back and set Reauthenticated, which can happen
+ * during a send as well as during sign-in. ConnectAsync signs in through GraphTokenProvider, which
+ * tries a silent token for the first cached account and falls back to interactive sign-in, and
+ * then prepares the user's sendMail request. SendEmailAsync maps a MimeMessage onto a Graph
+ * message and posts it with a token that GraphTokenProvider supplies for that request.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Users.Item.SendMail;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// offline_access asks for a refresh token, which is cached and lets a later AcquireTokenSilent
-	/// succeed without the user.
+	/// succeed without the user, both in a later ConnectAsync and in a send made after the access
+	/// token has expired.
 	/// </summary>
 	static readonly string[] GraphScopes = ["user.read", "mail.send", "offline_access"];
 
@@ -37,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Signs the user in, with a sign-in window only when the cached sign-in is not enough. No other
+	/// call opens that window: a send renews the access token silently or fails.
+	/// </summary>
 	public override async Task ConnectAsync(CancellationToken cancellationToken = default)
 	{
 		// ConnectAsync can run only once per instance, and a second call throws.
@@ -53,35 +59,18 @@
 		clientApp.UserTokenCache.SetBeforeAccess(BeforeTokenCacheAccess);
 		clientApp.UserTokenCache.SetAfterAccess(AfterTokenCacheAccess);
 
-		var accounts = await clientApp.GetAccountsAsync();
-		// With an empty cache this is null, and AcquireTokenSilent then throws
-		// MsalUiRequiredException, which sends the flow to interactive sign-in.
-		var firstAccount = accounts.FirstOrDefault();
-
-		AuthenticationResult authResult;
-		try
-		{
-			authResult = await clientApp.AcquireTokenSilent(GraphScopes, firstAccount)
-				.ExecuteAsync(cancellationToken);
-		}
-		catch (MsalUiRequiredException)
-		{
-			authResult = await clientApp.AcquireTokenInteractive(GraphScopes)
-				.WithAccount(firstAccount)
-				.WithPrompt(Prompt.NoPrompt)
-				.ExecuteAsync(cancellationToken);
-		}
-
-		Username = authResult.Account.Username;
-
-		// The access token goes into the default headers once, so every request from this client
-		// carries the token obtained here.
+		var tokenProvider = new GraphTokenProvider(clientApp);
+		var account = await tokenProvider.SignInAsync(cancellationToken);
+
+		Username = account.Username;
+
+		// The default headers hold no access token, because it would expire there. The bearer
+		// provider below sets the Authorization header of each request instead.
 		var httpClient = new HttpClient();
-		httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authResult.AccessToken);
 		httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
-		_graphClient = new GraphServiceClient(httpClient);
-		_userSendMail = _graphClient.Users[authResult.Account.Username!].SendMail;
+		_graphClient = new GraphServiceClient(httpClient, new BaseBearerTokenAuthenticationProvider(tokenProvider));
+		_userSendMail = _graphClient.Users[account.Username!].SendMail;
 	}
 
 	public override Task DisconnectAsync(CancellationToken cancellationToken = default)
@@ -89,6 +78,10 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Posts the message as the signed-in user, renewing the access token first if it has expired.
+	/// Throws MsalUiRequiredException when that needs the user, who then has to sign in on a new sender.
+	/// </summary>
 	public override async Task SendEmailAsync(MimeMessage message, CancellationToken cancellationToken = default)
 	{
 		if (_userSendMail is null)
@@ -122,6 +115,8 @@
 			SaveToSentItems = true,
 		};
 
+		// The token is fetched inside this call, so AuthenticationData and Reauthenticated can change
+		// here and are worth checking after a send.
 		await _userSendMail.PostAsync(messageBody, cancellationToken: cancellationToken);
 	}
 
@@ -150,6 +145,8 @@
 	{
 		if (args.HasStateChanged)
 		{
+			// Reached from sign-in and from any send that renews the access token. The data is
+			// stored before the flag is set, so the flag never announces data that is not there yet.
 			AuthenticationData = args.TokenCache.SerializeMsalV3();
 			Reauthenticated = true;
 		}
@@ -170,4 +167,68 @@
 			})
 			.ToList();
 	}
+
+	/// <summary>
+	/// Signs the user in, then supplies the Graph client with an access token for each request. MSAL
+	/// decides whether the cached token is still good or the refresh token has to be redeemed.
+	/// </summary>
+	sealed class GraphTokenProvider(IPublicClientApplication clientApp) : IAccessTokenProvider
+	{
+		// The account that signed in. The user can pick another one in the sign-in window, so this
+		// need not be the first account in the cache.
+		IAccount? _account;
+
+		/// <summary>
+		/// Left empty, which allows every host. The client only sends to the Graph base address.
+		/// </summary>
+		public AllowedHostsValidator AllowedHostsValidator { get; } = new();
+
+		/// <summary>
+		/// Tries the first cached account silently and falls back to interactive sign-in.
+		/// </summary>
+		public async Task<IAccount> SignInAsync(CancellationToken cancellationToken)
+		{
+			var accounts = await clientApp.GetAccountsAsync();
+			// With an empty cache this is null, and AcquireTokenSilent then throws
+			// MsalUiRequiredException, which sends the flow to interactive sign-in.
+			var firstAccount = accounts.FirstOrDefault();
+
+			AuthenticationResult authResult;
+			try
+			{
+				authResult = await clientApp.AcquireTokenSilent(GraphScopes, firstAccount)
+					.ExecuteAsync(cancellationToken);
+			}
+			catch (MsalUiRequiredException)
+			{
+				authResult = await clientApp.AcquireTokenInteractive(GraphScopes)
+					.WithAccount(firstAccount)
+					.WithPrompt(Prompt.NoPrompt)
+					.ExecuteAsync(cancellationToken);
+			}
+
+			_account = authResult.Account;
+			return authResult.Account;
+		}
+
+		/// <summary>
+		/// Called by the Graph client for each request. There is no interactive fallback here, so
+		/// MsalUiRequiredException goes to the caller of the send.
+		/// </summary>
+		public async Task<string> GetAuthorizationTokenAsync(
+			Uri uri,
+			Dictionary<string, object>? additionalAuthenticationContext = default,
+			CancellationToken cancellationToken = default)
+		{
+			if (_account is null)
+			{
+				throw new Exception("Cannot get a Microsoft Graph token before signing in");
+			}
+
+			var authResult = await clientApp.AcquireTokenSilent(GraphScopes, _account)
+				.ExecuteAsync(cancellationToken);
+
+			return authResult.AccessToken;
+		}
+	}
 }
